Empty entries in a message box mockup's text shift everything after them: "Title,,OK" shows OK as the body with no button. An empty header or body should stay empty in its place, and blank button entries, including whitespace-only ones, should draw no button, so sloppy text still draws predictably.

The text is positional: header, body, then buttons. The split uses StringSplitOptions.RemoveEmptyEntries, so an empty entry vanishes before anything is assigned a role and every later entry moves up one place. The comment above the split even records the result for "Title,,OK". Nothing signals the slip; the mockup simply shows the wrong thing. The removal also runs before Trim, so an entry holding only a space survives and becomes a real button with no caption. Two nearly identical typing slips are therefore treated in opposite ways.

I want to keep every entry through the split and decide about blanks only once the roles are known. For the header and body a blank is meaningful: the author left that part out. After the body, a blank is most likely a stray or trailing comma, so it should take neither a button nor a slot. Keeping RemoveEmptyEntries and trimming first would make both kinds of blank behave alike, but it would spread the shifting to whitespace entries too. Drawing an error text inside the shape seems wrong for something probably redrawn while the author is still working on the text.

With "Title,,OK" the present list is "Title", "OK", so the body is "OK" and buttonCount is 0. Under the new lines the list is "Title", "", "OK": the body is empty and there is one "OK" button. With "Title,Body, ,OK" and a width of 400, there are currently two buttons with a buttonDelta of 200, the first one blank and "OK" starting its slot at 200. Afterwards only "OK" remains, with a buttonDelta of 400 and its slot starting at 0.

Empty text still ends as two empty strings, since the split now yields one and the loop pads the second. The Max with 1 is still needed when no captions remain. Existing diagrams with such blanks will look different when redrawn, which is the point, while text without blank entries keeps its layout. The opening comment has to say that blank entries get no button. Tests should pin both examples, plus ",Body,OK" with an empty header and "Title,Body," with no buttons.

@@ -1,7 +1,8 @@
 /*
  * Draws a message box mockup from comma-separated text: header, body, then one button per
- * remaining entry. A rounded box holds a header band sized from a font 1.5 times larger, the body
- * below it, and a strip of ButtonHeight at the bottom divided into equal button slots.
+ * remaining entry that is not blank. A rounded box holds a header band sized from a font 1.5
+ * times larger, the body below it, and a strip of ButtonHeight at the bottom divided into equal
+ * button slots.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,9 @@
             var font = new Drawing.Font(FontFamily, 1.5 * FontSize, IsBold, IsItalic, false, false);
 
             this.DrawRectangle(context, Vector2D.Empty, Size, ForeFill, CornerRadius);
-            // Empty entries are dropped before padding, so "Title,,OK" makes "OK" the body and
-            // gives no buttons.
-            var texts = Text.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(name => name.Trim()).ToList();
+            // Empty entries are kept so that the header and the body hold their places:
+            // "Title,,OK" gives an empty body and an "OK" button.
+            var texts = Text.Split(',', StringSplitOptions.None).Select(name => name.Trim()).ToList();
             while (texts.Count < 2) {
                 texts.Add("");
             }
@@ -39,12 +40,14 @@
             string text = texts[1];
             double textHeight = Max(0, Size.Y - headerHeight - ButtonHeight);
             DrawText(context, text, new Vector2D(0, headerHeight), new Vector2D(Size.X, textHeight));
-            int buttonCount = texts.Count - 2;
+            // A blank entry after the body is taken for a stray comma: it gets no button and no
+            // slot.
+            var buttons = texts.Skip(2).Where(name => name.Length > 0).ToList();
             // Max with 1 avoids dividing by zero when there are no buttons; the loop then draws
             // nothing.
-            double buttonDelta = Size.X / Max(buttonCount, 1);
-            for (int i = 0; i < buttonCount; i++) {
-                DrawButton(context, texts[2 + i], buttonDelta * i, buttonDelta);
+            double buttonDelta = Size.X / Max(buttons.Count, 1);
+            for (int i = 0; i < buttons.Count; i++) {
+                DrawButton(context, buttons[i], buttonDelta * i, buttonDelta);
             }
         }
 
